Unlimited ammo is covered by a single row of the stroke theory, which checks two strokes after a full clip. Nothing shows what the option does over a whole clip. It is also not checked against the trigger: that it keeps firing once a clip's worth of shots is spent, that the count holds, and that it still leaves the "no round chambered" and "panel open" clicks alone. That leaves room for the option to break the gun's core rules without any test failing. The suite should pin this down, and turning the option on should be part of the usual scene setup.

The option is the static main_init._unlimitAmmo. Its only use in this suite is the later-stroke theory, which loads the scene and taps the magazine, then switches the flag on and strokes twice. Its unlimited row expects 30 bullets, one casing from "Meci" and a round still chambered. That is a single data point, two strokes after a full clip. It says nothing about what happens once a clip's worth of rounds would have been spent, and it never touches the trigger.

The trigger theory covers three ways the trigger should only click. No round chambered. The panel open. The count run down to 0 after 30 shots. Each row ends with "Locked", the count unchanged and gatlingtrigger.P equal to the shots fired. None of these rows runs with unlimited ammo. A regression where the option skips the chamber check, or fires with the panel open, would therefore go unnoticed. So would a trigger that still spends rounds under the option, or stops at 30.

I want the option to be part of the setup helper rather than a line each test has to remember. Scene() already holds the common start: Fresh.Start, loading "MachineGun", then settling for 1.2 seconds. I give it a bool unlimited that defaults to false. When it is true, the helper sets main_init._unlimitAmmo after the scene has settled, not before loading. That matches the timing the existing theory uses. It also avoids the risk that the scene's own initialisation overwrites a value set earlier, which is probably what would happen if main_init reads its options when the scene starts. When the argument is false I leave the flag alone instead of writing false into it. That keeps every current caller of Scene() exactly as it is. I also extend the comment above the helper so it says when the flag is switched on.

An alternative would be to copy the existing theory's pattern and set the flag by hand in each new test. The parameter is shorter. It also lets the trigger theory take unlimited as plain row data and pass it straight into Scene(unlimited). I leave the existing later-stroke theory as it is. It sets the flag after the magazine tap, and moving that earlier is not something this change needs.

For strokes, the spending test gives the expected arithmetic. With limited ammo the first back stroke chambers a round and leaves 30. Thirty more strokes bring the count to 0, and one more stroke at 0 adds no casing, so "Meci" ends at 30 emitted. The unlimited row of the existing theory shows that a later stroke fires a casing and keeps the count. The new fact therefore taps the magazine and makes 31 strokes with the option on. It expects the count to stay at 30, the chamber to stay lit, and 30 casings emitted, one per stroke after the first. With limited ammo the same 31 strokes end at 0 with the chamber dark. That contrast is the point of the test, and it ends on Engine.Errors being empty like the other long tests.

For the trigger, the theory gains a fourth parameter, unlimited. The three current rows pass false and behave exactly as they do now. Two new rows pass true. The first has no round chambered and no shots: the magazine tap gives 30, no stroke is made, so left is 30. The tap should give ("Locked", 30, 0). The second has a chambered gun with the panel opened by a right swipe. The stroke leaves 30, and the tap should again give ("Locked", 30, 0). These say that unlimited ammo overrides neither rule. I extend the comment above the theory to say so. Its existing sentence stays, because the count-at-0 case still only happens with the option off.

The third rule, the count at 0, cannot be a row of that theory with unlimited on. The count never reaches 0, so the trigger does not click at all. That gets its own fact at the end of the file. Scene(unlimited: true), tap the magazine, one full stroke to chamber, then 31 trigger taps. With limited ammo those taps would end on "Locked" with 0 left and P at 30. With the option on I expect "GatlingShot" as the last sound, the count still 30 and P at 31. This shows the trigger fires past a full clip and every shot is still counted toward the interstitial counter. The assertion uses the same tuple form as the first test and the trigger theory, so a failure reports all three values at once.

One edge case is state leaking between tests. The flag is static, and the existing theory already sets it without resetting it afterward. That suggests Fresh.Start probably returns the statics to their defaults, and the new tests rely on that in the same way. Another is the Shoot helper, which refills the clip when the count is 0. Under the option the count never hits 0, so the helper would never refill, but none of the new tests go through it.

Nothing outside this test class changes. The only signature changes are Scene()'s new optional parameter and the trigger theory's extra parameter, which the test runner fills from the rows. Every current test still calls Scene() with no argument and sees the same setup.

@@ -7,12 +7,14 @@
 {
     // At the default 1920x1080 the scene's camera shows 100 pixels a world unit: the panel sits at
     // (660, 740), the handle at rest at (1160, 640), and one unit of the handle's local travel
-    // (scale 2) is 200 pixels.
-    static Host Scene()
+    // (scale 2) is 200 pixels. With unlimited the options' unlimited ammo is switched on once the
+    // scene has settled.
+    static Host Scene(bool unlimited = false)
     {
         Host host = Fresh.Start();
         Engine.LoadScene("MachineGun");
         Engine.Run(1.2f);
+        if (unlimited) main_init._unlimitAmmo = true;
         return host;
     }
 
@@ -163,6 +165,23 @@
         Engine.Run(0.2f);
         Assert.Equal(0, bulletsNo_MG.Bullets);
         Assert.False(Chamber.enabled);
+        Assert.Equal(30, Fresh.Get<ParticleSystem>("Meci").emitted);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // With unlimited ammo every stroke after the first fires a casing, and the count and the
+    // chamber stay as the first stroke left them, past a whole clip's worth of strokes.
+    [Fact]
+    public void With_unlimited_ammo_strokes_past_a_full_clip_keep_the_count_and_the_chamber()
+    {
+        Host host = Scene(unlimited: true);
+        host.Tap("Magazine");
+
+        for (int i = 0; i < 31; i++) Stroke(host, -1.3f, 0.2f);
+        Engine.Run(0.2f);
+
+        Assert.Equal(30, bulletsNo_MG.Bullets);
+        Assert.True(Chamber.enabled);
         Assert.Equal(30, Fresh.Get<ParticleSystem>("Meci").emitted);
         Assert.Empty(Engine.Errors);
     }
@@ -284,13 +303,16 @@
     }
 
     // With no round chambered, the panel open, or the count at 0, the trigger only clicks.
+    // Unlimited ammo overrides neither of the first two.
     [Theory]
-    [InlineData(false, false, 0)]
-    [InlineData(true, true, 0)]
-    [InlineData(true, false, 30)]
-    public void The_trigger_clicks_and_spends_nothing_unless_chambered_with_rounds_and_the_panel_closed(bool chambered, bool open, int shots)
-    {
-        Host host = Scene();
+    [InlineData(false, false, 0, false)]
+    [InlineData(true, true, 0, false)]
+    [InlineData(true, false, 30, false)]
+    [InlineData(false, false, 0, true)]
+    [InlineData(true, true, 0, true)]
+    public void The_trigger_clicks_and_spends_nothing_unless_chambered_with_rounds_and_the_panel_closed(bool chambered, bool open, int shots, bool unlimited)
+    {
+        Host host = Scene(unlimited);
         host.Tap("Magazine");
         if (chambered) Stroke(host, -1.3f, 0.2f);
         if (open) Swipe(host, 200, 0);
@@ -301,4 +323,19 @@
 
         Assert.Equal(("Locked", left, shots), (Fresh.Get<AudioSource>("Trigger").lastPlayed, bulletsNo_MG.Bullets, gatlingtrigger.P));
     }
+
+    // With unlimited ammo a chambered gun fires past a full clip, the count stays put and every
+    // shot still counts.
+    [Fact]
+    public void With_unlimited_ammo_the_trigger_fires_past_a_full_clip_and_keeps_the_count()
+    {
+        Host host = Scene(unlimited: true);
+        host.Tap("Magazine");
+        Stroke(host, -1.3f, 0.2f);
+
+        for (int i = 0; i < 31; i++) host.Tap("Trigger");
+
+        Assert.Equal(("GatlingShot", 30, 31), (Fresh.Get<AudioSource>("Trigger").lastPlayed, bulletsNo_MG.Bullets, gatlingtrigger.P));
+        Assert.Empty(Engine.Errors);
+    }
 }
